When a rule reads or writes a property that the rule set cannot serve, nothing tells the person who maintains the parser configuration. A write under an empty key, to an unknown name or to a property that keeps no keyed values just disappears, and a read of an unknown name, or of a keyed property without a key, quietly gives 0. Such cases should leave a warning in the trace output that names the rule set, the property and the reason, without flooding it and without exposing keys or values. Results must stay as they are.

The methods that rules use to reach stored values are forgiving by design. GetVariable ends by returning Number "0" when none of its lookups succeeds. SetAggregatedProperty returns at once if there is no entry with the name or the key is empty. SetPropertyWithCertainUploadInterval returns on an empty key, on a missing definition and on a missing monthly entry. None of these exits leaves a trace, so a misspelled name in a rule looks exactly like a counter that never moved.

There is one more silent loss that is easier to miss. After SetPropertyWithCertainUploadInterval finds a definition, it acts only for the Aggregated and InternalAggregated modes and for Monthly. A definition of mode Normal passes the null check, matches none of those branches, and the value is gone. That is a configuration mistake as real as a wrong name, so it deserves its own explicit check and its own reason.

I want to keep the forgiving behaviour. Throwing from these exits would probably stop parsing for configurations that run today, and a caller that reads "0" for an unknown name may depend on it. So every return value and every early return stays, and the only thing callers can notice is a warning. In the wrong-mode case I return right after reporting, which is equivalent, because none of the branches that store a value applies to such a definition.

On the read side, not every "0" is suspicious. A keyed property read with a real key that has no entry yet is the normal state before the first write, and warning about it would be noise. I therefore separate three cases in the fallback: no interval property has the name, the property exists but the key is blank, and the property exists but the key is not stored yet. The first two are reported, the third stays quiet. The name check uses the same plain Equals on Property for both lists, and it runs only once the fallback is reached, so successful reads cost nothing extra.

The volume matters as much as the content. Rules probably run against each log line, so one bad name could produce thousands of identical warnings and bury everything else. I keep a set of messages already written and emit each one only the first time. Since the message is built from the rule set name, the property name and a fixed reason, the set is bounded by the names used in the configuration and not by the size of the parsed file. Two different mistakes on the same property still give two warnings.

The text must not contain the key or the value. Both can come from the parsed file, and a diagnostic channel is the wrong place for file contents. Property name and reason are enough to find the faulty rule. This also keeps the set small: if the key were part of the message, each new key would count as a new problem and the once-only rule would lose its point.

For the output I considered the logging channel factory that the class already stores. Its comment says it is handed to every RuleWrapper and used for nothing else here. Opening a channel from this class would mean settling a channel name and a severity convention for it, which is a wider decision. Trace.TraceWarning from the standard library carries a severity, needs no constructor change, and lets the host choose where warnings go by attaching a listener. If the team later prefers a channel, only the one small reporting method has to change.

Take a rule set named Press with an aggregated property Errors. Writing 3 to Erors under key E1 through SetPropertyWithCertainUploadInterval returns silently at present, and so does each repetition. With the new lines the first call writes "Rule set 'Press', property 'Erors': value dropped, no definition has this name", and later calls write nothing. Nothing is stored in either case.

Reading Errors with the default empty key gives Number "0" both before and after, but now comes with a single warning that no key was given. Reading Errors with key E1 before anything has been counted also gives "0" and stays silent. A key made only of spaces differs between the two sides: the setters test with IsNullOrEmpty and so accept it, while the read check treats it as blank. I leave that difference alone, because changing it would alter what gets stored.

Tests should attach a listener to Trace and pin down each reported case once: empty key, unknown name, and wrong mode on writing, and unknown name and blank key on reading. They should repeat a call to prove that the second one is silent, check that neither key nor value appears in the text, and check that the missing-key read gives "0" without a warning. It still has to be checked whether any setter routinely sends Normal properties through the keyed path; if it does, the cost is one warning per property.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Garlario.IoT.Client.CloudConnection.Contracts;
@@ -45,6 +46,12 @@
         private readonly ILoggingChannelFactory _loggingChannelFactory;
 
         /// <summary>
+        /// Warnings already written by ReportOnce, so that a faulty rule does not repeat the same
+        /// warning for each log line.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
         /// Instance to store important parsing information for the continuous sending message
         /// </summary>
         public bool SetCurrentParsingStatus { get; set; }
@@ -252,8 +259,31 @@
             }
 
             // Unknown names, and interval properties read without a matching sub entry key, all
-            // yield Number "0".
+            // yield Number "0". A key that is merely not stored yet is normal before the first
+            // write and is not reported.
+            if (!AggregatedProperties.Any(x => x.Property.Equals(variableName)) && !MonthlyProperties.Any(x => x.Property.Equals(variableName)))
+            {
+                ReportOnce(variableName, "read as 0, no property has this name");
+            }
+            else if (string.IsNullOrWhiteSpace(aggregatedKey))
+            {
+                ReportOnce(variableName, "read as 0, no key was given for a keyed property");
+            }
+
             return new RuleVariable(Type.Number, 0.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time a problem occurs for a property. Callers must not
+        /// put keys or values into the text, because those can hold data from the parsed file.
+        /// </summary>
+        private void ReportOnce(string propertyName, string problem)
+        {
+            var message = $"Rule set '{Name}', property '{propertyName}': {problem}";
+            if (_reportedProblems.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
@@ -323,9 +353,16 @@
         public void SetAggregatedProperty(string propertyName, string aggregateKey, long aggregateValue)
         {
             var intervalProperty = AggregatedProperties.FirstOrDefault(x => x.Property.Equals(propertyName, StringComparison.InvariantCulture));
-            // An unknown name or an empty key is ignored silently instead of throwing.
-            if (intervalProperty == null || string.IsNullOrEmpty(aggregateKey))
-            {
+            // An unknown name or an empty key is reported and ignored instead of throwing.
+            if (intervalProperty == null)
+            {
+                ReportOnce(propertyName, "value dropped, no aggregated property has this name");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(aggregateKey))
+            {
+                ReportOnce(propertyName, "value dropped, the key is empty");
                 return;
             }
 
@@ -348,15 +385,26 @@
         /// <param name="aggregateValue"></param>
         public void SetPropertyWithCertainUploadInterval(string propertyName, string aggregateKey, long aggregateValue)
         {
-            // Ignores an empty key or an unknown definition. Whitespace-only keys are accepted.
+            // Reports and ignores an empty key, an unknown definition or a mode without sub
+            // entries. Whitespace-only keys are accepted.
             if (string.IsNullOrEmpty(aggregateKey))
             {
+                ReportOnce(propertyName, "value dropped, the key is empty");
                 return;
             }
 
             var propertyDefinition = Property.FirstOrDefault(x => x.Name.Equals(propertyName, StringComparison.InvariantCulture));
             if (propertyDefinition == null)
             {
+                ReportOnce(propertyName, "value dropped, no definition has this name");
+                return;
+            }
+
+            if (!propertyDefinition.Mode.Equals(PropertyMode.Aggregated)
+                && !propertyDefinition.Mode.Equals(PropertyMode.InternalAggregated)
+                && !propertyDefinition.Mode.Equals(PropertyMode.Monthly))
+            {
+                ReportOnce(propertyName, $"value dropped, mode {propertyDefinition.Mode} keeps no keyed values");
                 return;
             }
 
@@ -373,6 +421,7 @@
                 var monthlyProperty = MonthlyProperties.FirstOrDefault(x => x.Property.Equals(propertyName, StringComparison.InvariantCulture));
                 if (monthlyProperty == null)
                 {
+                    ReportOnce(propertyName, "value dropped, no monthly property has this name");
                     return;
                 }
                 if (monthlyProperty.SubEntries.ContainsKey(aggregateKey))
